In security setup mode a column's header is marked only by text in front of the title, and that text is only safe to change while setup mode is off. Changing it during setup leaves the old mark on screen, and leaving setup then cuts into the real title or throws. Please let a column also carry configurable text after its title, none by default, so titles can be bracketed. Let both texts be changed during setup with the header following at once. Leaving setup must remove only marks the header still carries, even if the title was reassigned meanwhile.

The mark that setup mode puts on a header is built in the SecuritySetup setter. Turning the flag on assigns SecureColumnPrefix + HeaderText, so with the default "*" a header "Name" reads "*Name". Turning it off calls HeaderText.Remove(0, SecureColumnPrefix.Length). Nothing remembers what was added. The off branch asks the property for its current value and trusts that its length still matches the start of the header.

That trust breaks as soon as the prefix is assigned while setup mode is on, because the SecureColumnPrefix setter only stores its value. Take a header "Name" that reads "*Name", and assign ">> " as the prefix. Under the present lines the header still reads "*Name", so the new prefix does not appear. When setup mode ends, three characters are removed from "*Name" and the column is left with the title "me". The comment in the off branch already admits this.

A short title does worse. "ID" becomes "*ID", which is three characters long. If the prefix is changed to "[sec] ", which is six, Remove is asked for more characters than the header has and throws an ArgumentOutOfRangeException. By then _securitySetup is already false, so a second attempt to switch off returns at the guard and the header stays "*ID".

The other gap is that the mark can only stand in front of the title. Someone who wants "[Name]", or a note behind the title, has no way to say so. A suffix is a natural companion to the prefix, but adding one on top of the current stripping would double the weakness: two lengths would be trusted instead of one, and a wrong guess at the end of the title is just as harmful as one at the start. So I want the suffix and the safe removal together.

The central decision is to remember which marks were actually put on the header. AddSetupMarks reads SecureColumnPrefix and SecureColumnSuffix once, keeps them in _shownPrefix and _shownSuffix, and returns the combined text. StripSetupMarks works only from those remembered values, so a later assignment to either property cannot mislead it. It then clears them, so a mark is never taken off twice on the strength of one marking.

An alternative is to store the plain title when setup mode starts and put it back at the end. That is simple, but it throws away any title assigned in between: a column renamed to "Total" during setup would fall back to "Name". I could restore only when the header is unchanged, but then code that assigns "*Total" in setup mode, which today ends up as "Total", would keep its star. Checking for each mark keeps that case working.

So each mark is removed only if it is really there. The prefix goes when the header starts with it, the suffix when the header ends with it, and both comparisons are ordinal because these are literal marker characters and not words to be matched by culture. If the header is assigned "Total" during setup under the "*" prefix, the present lines turn it into "otal" on the way out. With the check it stays "Total".

The second decision is that assigning either property in setup mode updates the header immediately. RefreshSetupMarks returns at once when _securitySetup is false, so ordinary configuration stays a plain store. Otherwise it strips the remembered marks, adds the current ones and assigns HeaderText once. In the earlier example, assigning ">> " turns "*Name" into ">> Name", and leaving setup gives back "Name". The "ID" column goes to "[sec] ID" and returns to "ID" without an exception.

Bracketing then follows from two assignments. Starting from "*Name", setting the prefix to "[" gives "[Name", and setting the suffix to "]" gives "[Name]". Leaving setup strips one character at each end. Because the suffix is empty by default, a column that never sets it still reads "*Name", and its DefaultValue attribute should keep the designer from writing out an unused property.

Repainting needs some care. The SecuritySetup setter calls Invalidate straight through DataGridTableStyle.DataGrid, and I leave those calls and their order alone. Assigning the prefix, however, has never needed a grid, and a column may have been taken out of its table style after setup mode began. RefreshSetupMarks therefore invalidates only when there is a table style with a grid. Otherwise a property assignment that is harmless today could start to fail.

A null prefix is a smaller case. Concatenation accepts it, so turning setup on works, but reading its Length on the way out throws a NullReferenceException. StartsWith would also reject null, so the strip method skips a mark that is null or empty. That treats null as no mark in both directions, and the suffix behaves the same way.

Some limits remain. A title assigned during setup is shown without marks until one of the two texts is assigned again, because I do not hook header assignment. If the new title itself begins with the current prefix, that prefix is taken to be the mark, as it is now. If text is appended after a suffix, the suffix is no longer at the end and stays in the title, which I prefer to guessing where it was.

SecureColumnPrefix keeps its name, type and default, and all the new helpers are private. The grid, as I know it, checks whether a column is an mmDataGridTextBoxColumn and compares its ControlID with Guid.Empty, and neither is involved here. Code that changes the prefix during setup will see the header change at that moment, which is the point of the request. Several comments also have to be corrected: the opening description, the prefix summary, the guard's remark about stripping twice and the off branch's warning.

A test should attach a column to a table style and a grid, then check the plain round trip from "Name" to "*Name" and back. It should pin the ">> " and "[sec] " prefix changes, the "[Name]" pair, and a title reassigned to "Total" during setup. It should also turn setup on twice and still find a single star, and assign a prefix with setup off to confirm that the header does not move. Last, it should remove the column during setup and assign a new prefix, expecting the header to change without an exception.

@@ -2,8 +2,9 @@
  * A DataGrid text-box column that takes part in UI security. Setting ControlID registers it with
  * mmUISecurityStrategy, and setting AccessLevel passes the level to
  * mmUIHelper.SetSecurityAccessLevel. The three SetAccess methods either toggle ReadOnly or take
- * the column out of its table style. While security setup mode is on, the header text carries
- * SecureColumnPrefix so the column stands out in the grid. The column must belong to a
+ * the column out of its table style. While security setup mode is on, the header text stands
+ * between SecureColumnPrefix and SecureColumnSuffix so the column stands out in the grid. Both can
+ * be changed during setup mode, and the header follows at once. The column must belong to a
  * DataGridTableStyle that is attached to a DataGrid before SecuritySetup changes or Remove is
  * called, because both reach through DataGridTableStyle.
  */
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// With the default "*", a header "Name" reads "*Name" while setup mode is on.
+        /// With the default "*", a header "Name" reads "*Name" while setup mode is on. Assigning a
+        /// new prefix during setup mode replaces the one that the header shows at that moment.
         /// </summary>
         private string _secureColumnPrefix = "*";
 
@@ -112,7 +114,32 @@
         public virtual string SecureColumnPrefix
         {
             get { return _secureColumnPrefix; }
-            set { _secureColumnPrefix = value; }
+            set
+            {
+                _secureColumnPrefix = value;
+                RefreshSetupMarks();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the prefix, empty by default. With the prefix "[" and the suffix "]", a
+        /// header "Name" reads "[Name]" while setup mode is on.
+        /// </summary>
+        private string _secureColumnSuffix = "";
+
+        [
+            Category("Appearance"),
+            Description("Header text suffix when in Security Setup mode"),
+            DefaultValue("")
+        ]
+        public virtual string SecureColumnSuffix
+        {
+            get { return _secureColumnSuffix; }
+            set
+            {
+                _secureColumnSuffix = value;
+                RefreshSetupMarks();
+            }
         }
 
         private bool _securitySetup = false;
@@ -127,7 +154,8 @@
             set
             {
                 // This guard keeps repeated assignments from acting twice: turning setup on twice
-                // would give "**Name", and turning it off twice would strip twice.
+                // would give "**Name", and turning it off twice would find no marks left and
+                // repaint the grid for nothing.
                 if (_securitySetup == value)
                     return;
                 _securitySetup = value;
@@ -136,17 +164,14 @@
                     // The setter reaches the owning grid through DataGridTableStyle.DataGrid, so
                     // the column must already sit in a table style attached to a grid.
                     DataGridTableStyle.DataGrid.Invalidate();
-                    string headerTextBuf = SecureColumnPrefix + HeaderText;
-                    HeaderText = headerTextBuf;
+                    HeaderText = AddSetupMarks(HeaderText);
                 }
                 else
                 {
                     DataGridTableStyle.DataGrid.Invalidate();
-                    // Strips the prefix by length alone, assuming the header still starts with it.
-                    // Changing SecureColumnPrefix while this is set cuts real header text or throws
-                    // if the header is shorter than the prefix.
-                    string headerTextBuffer = HeaderText.Remove(0, SecureColumnPrefix.Length);
-                    HeaderText = headerTextBuffer;
+                    // Takes off the marks that were really added, and only where the header still
+                    // carries them. A title assigned during setup mode is left whole.
+                    HeaderText = StripSetupMarks(HeaderText);
                 }
             }
         }
@@ -154,6 +179,58 @@
         public virtual void RegisterSecurity()
         {
             mmUISecurityStrategy.RegisterSecureControl(this);
+        }
+
+        // The marks last added to the header. They are kept apart from SecureColumnPrefix and
+        // SecureColumnSuffix, which may change while the header still shows the old ones.
+        private string _shownPrefix;
+        private string _shownSuffix;
+
+        /// <summary>
+        /// Returns the title between the current prefix and suffix, and remembers both for
+        /// StripSetupMarks.
+        /// </summary>
+        private string AddSetupMarks(string title)
+        {
+            _shownPrefix = SecureColumnPrefix;
+            _shownSuffix = SecureColumnSuffix;
+            return _shownPrefix + title + _shownSuffix;
+        }
+
+        /// <summary>
+        /// Returns the text without the remembered marks and forgets them. A mark that the text
+        /// does not carry is skipped, so no part of the title is lost.
+        /// </summary>
+        private string StripSetupMarks(string text)
+        {
+            if (!string.IsNullOrEmpty(_shownPrefix)
+                && text.StartsWith(_shownPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(_shownPrefix.Length);
+            }
+            if (!string.IsNullOrEmpty(_shownSuffix)
+                && text.EndsWith(_shownSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _shownSuffix.Length);
+            }
+            _shownPrefix = null;
+            _shownSuffix = null;
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the marks on the header with the current ones. Does nothing outside setup mode.
+        /// </summary>
+        private void RefreshSetupMarks()
+        {
+            if (!_securitySetup)
+                return;
+            HeaderText = AddSetupMarks(StripSetupMarks(HeaderText));
+            // The column may have left its table style since setup mode was turned on, and then
+            // there is no grid to repaint.
+            DataGridTableStyle tableStyle = DataGridTableStyle;
+            if (tableStyle != null && tableStyle.DataGrid != null)
+                tableStyle.DataGrid.Invalidate();
         }
         #endregion
 
